When a device download fails, the export sits through a fixed three-second pause that ignores cancellation, and it pauses even after the last attempt, when no retry follows. Cancelling should take effect promptly during the pause, and a finally failed download should finish without the pointless wait.

After an unsuccessful result the step logs the error, deletes the temp file and calls `Thread.Sleep(3000)`. The sleep knows nothing about the token, which is only looked at in the `while` condition once the sleep is over. It also runs before `i` is compared with `MaxRetries`, so the third failure sleeps exactly like the first two, although the loop is about to end anyway. The comments there even record both effects: 3 s after each attempt, about 9 s in total, and a sleep that runs its full length after cancellation.

I want the pause to wait on the token's own handle with a 3000 ms timeout, and only when `i < MaxRetries`. `token.WaitHandle.WaitOne` returns as soon as cancellation is signalled, and the existing loop condition then ends the loop, so I need no extra `break` and can ignore the return value. Calling `ThrowIfCancellationRequested` instead would turn a quiet stop into an exception. Chopping the sleep into short slices with checks in between would be clumsier and still lag. I wait on `token`, since that is what the loop condition tests. The delay gets a named constant beside `MaxRetries`, and the comments that describe the old timing have to change too.

Take three failed attempts with no cancellation: today the pauses add up to 9000 ms, afterwards there are two of them, 6000 ms. If the user cancels 500 ms into the first pause, today the remaining 2500 ms still pass before the loop stops; afterwards the wait ends at once and `while` sees the cancelled token. If the token is already cancelled when an attempt fails, the wait returns immediately. With a token that can never be cancelled, the handle is never signalled and the full 3 s pass between attempts as before.

A test should pin down that three failures still make three attempts but only two pauses, and that cancelling during a pause returns well under 3 s without starting another attempt. Deleting the temp file stays ahead of the wait, so an early end leaves that cleanup done. The fragment and simple device pipeline builders use this step as a type argument, and no name or signature they could depend on changes; they only see a shorter wait.

@@ -25,10 +25,15 @@
     class DownloadTransportStep : TransportStepBase
     {
         /// <summary>
-        /// If all 3 attempts fail, the step sleeps 3 s after each, about 9 s of waiting in total,
+        /// If all 3 attempts fail, the step waits 3 s between them, about 6 s of waiting in total,
         /// and ends with no output.
         /// </summary>
         private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds. Cancellation cuts it short.
+        /// </summary>
+        private const int RetryDelayMs = 3000;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DownloadTransportStep"/>. 
@@ -97,11 +102,14 @@
                         {
                             ExportLogger.Error(Core.Resource.DownloadObserver_DownloadingEntryFailed);
                             DeleteFile(destFile);
-                            // ожидание 3с
-                            Thread.Sleep(3000);
+                            // ожидание 3с, только если будет ещё одна попытка
+                            if (i < MaxRetries)
+                            {
+                                token.WaitHandle.WaitOne(RetryDelayMs);
+                            }
                         }
-                        // The loop also stops once the token is cancelled, but a sleep already
-                        // under way runs its full 3 s first.
+                        // The loop also stops once the token is cancelled; cancelling ends a wait
+                        // already under way, so the condition below is checked at once.
                         i++;
                     }
                     while (i <= MaxRetries && !token.IsCancellationRequested);
